A caller who holds a SignerInfoArray and wants the entry for a particular signer usually knows only the certificate thumbprint, as text. Today the searches here need either a SignerInfo object or a delegate, and late-bound callers can rarely supply a delegate. Let them look signers up by thumbprint directly: first and last position, with the same optional range arguments as the existing searches, the first matching signer, and all matching signers. Thumbprints copied from a certificate viewer, with spaces or lower-case letters, should work. Empty slots, signers without a certificate and a null thumbprint should simply not match. Existing members stay as they are.

The searches on this wrapper come in two families. IndexOf and LastIndexOf take a SignerInfo, cast it to the managed type and hand it to System.Array. Find, FindAll and TrueForAll take a GenericPredicate and unwrap it to a System.Predicate for each element tested. A caller therefore needs either the object being looked for or a delegate of exactly the right type.

Neither suits the common question, which is whether a given certificate signed this message and which entry belongs to it. The caller has a thumbprint from configuration or a certificate viewer, not a SignerInfo. The object search does not help much even when a SignerInfo is at hand: the managed class does not define its own equality as far as I know, so Array.IndexOf compares references, and an object fetched separately for the same signer gives -1. The header says the wrapper exists for late-bound callers, and those are the ones least able to build a Predicate over a managed type.

The managed SignerInfo already exposes Certificate, and the certificate exposes Thumbprint, so the information is one step away from each element. I want members that take the text and do the comparison here. They can sit on the System.Array predicate methods the class already uses, FindIndex, FindLastIndex, Find and FindAll, so range checks and the -1 or null result for a miss come from the same library code as before.

I considered adding string overloads of Find and FindAll. A null literal passed to Find would then fit both a string and a GenericPredicate, and source that compiles today could become ambiguous. COM also tends to expose overloads under numbered names, which are awkward to discover. Separate names, IndexOfThumbprint, LastIndexOfThumbprint, FindByThumbprint and FindAllByThumbprint, avoid the first problem and say what is being compared. TrueForAll is the last member and carries DispId 82, so the new members take 83 to 90 and no existing id moves, even though they stand beside their relatives.

The text needs a little care. The framework returns the thumbprint as upper-case hexadecimal without separators, whereas people paste it in groups, in lower case, sometimes with an invisible formatting character in front. I keep only letters and digits from the argument and compare ignoring case with ordinal rules. A wrong letter still counts as a difference, so a mistyped value finds nothing instead of something close.

Take shortened thumbprints for readability, and an array whose slot 0 is empty and whose slot 1 holds a signer with certificate thumbprint A1B2C3. Today "a1 b2 c3" cannot be passed to Find or IndexOf at all, since neither accepts a string. With the new members the argument becomes a1b2c3, IndexOfThumbprint gives 1, and FindByThumbprint gives that signer. For "a1 b2 c4" the results are -1 and null, and FindAllByThumbprint gives an empty wrapper.

Empty slots are realistic: SignedCms has a CopyTo that takes a SignerInfoArray and a starting index, so slots outside the copied range can well be null. Certificate can also be null when the message does not carry the signer's certificate. Both cases leave no thumbprint to compare, and the null-conditional chain turns both into null. That makes the null argument the one trap, because two nulls compare equal and IndexOfThumbprint(null) on the array above would report slot 0. Requiring the element's own thumbprint to be non-null before comparing makes that call return -1.

I prefer a quiet miss over an exception for a null thumbprint, since a late-bound client can easily hand over an unset string, and the natural answer is that no signer has it. Text that contains no letters or digits ends the same way. Range arguments are different: a bad startIndex or count still throws from System.Array, as it does for IndexOf and LastIndexOf.

The same certificate can sign a message more than once, which is why a first match alone is not enough. With certificates A, B, A, IndexOfThumbprint for A gives 0 and LastIndexOfThumbprint gives 2. Starting at 1, the forward search gives 2 and the backward search gives 0, and a backward search from 1 with a count of 1 gives -1. All of these go through one shared predicate builder, so the members cannot drift apart, and the argument is cleaned once per call instead of once per element.

Tests should pin down the A, B, A case with and without ranges, a grouped lower-case thumbprint, an array with an empty slot searched for a null thumbprint, and a signer whose Certificate is null. They should also check that FindAllByThumbprint returns a wrapper of length 0 on a miss. The header comment should mention the new lookup, because it describes how searches receive their criteria. Whether any client depends on member order and not on the DispId values still has to be checked; I expect not, given that every member carries an explicit id.

@@ -4,7 +4,9 @@
  * and from the managed SignerInfo at each call. The constructors and implicit operators share the
  * array rather than copying it, so changes made through one wrapper show through any other
  * reference to the same array until Resize swaps in a new one. Comparers, predicates and actions
- * arrive wrapped and are unwrapped before the System.Array call.
+ * arrive wrapped and are unwrapped before the System.Array call. The Thumbprint members search by
+ * the thumbprint of the signer's certificate, given as text, so that callers need neither a
+ * SignerInfo nor a delegate to find a signer.
  */
 #region
 
@@ -183,6 +185,14 @@
         [DispId(39)] public int IndexOf(SignerInfo value, int startIndex) { return System.Array.IndexOf(_array, (System.Security.Cryptography.Pkcs.SignerInfo)value, startIndex); }
         [DispId(40)] public int IndexOf(SignerInfo value, int startIndex, int count) { return System.Array.IndexOf(_array, (System.Security.Cryptography.Pkcs.SignerInfo)value, startIndex, count); }
         /// <summary>
+        /// Returns the index of the first signer whose certificate has the given thumbprint, or -1
+        /// when there is none. Letter case, spaces and other separators in the argument are
+        /// ignored, and a null thumbprint matches nothing.
+        /// </summary>
+        [DispId(83)] public int IndexOfThumbprint(string thumbprint) { return System.Array.FindIndex(_array, MatchThumbprint(thumbprint)); }
+        [DispId(84)] public int IndexOfThumbprint(string thumbprint, int startIndex) { return System.Array.FindIndex(_array, startIndex, MatchThumbprint(thumbprint)); }
+        [DispId(85)] public int IndexOfThumbprint(string thumbprint, int startIndex, int count) { return System.Array.FindIndex(_array, startIndex, count, MatchThumbprint(thumbprint)); }
+        /// <summary>
         /// SignerInfo is a reference type, so Array.Initialize has nothing to run and leaves the
         /// elements unchanged.
         /// </summary>
@@ -193,6 +203,14 @@
         /// </summary>
         [DispId(43)] public int LastIndexOf(SignerInfo value, int startIndex) { return System.Array.LastIndexOf(_array, (System.Security.Cryptography.Pkcs.SignerInfo)value, startIndex); }
         [DispId(44)] public int LastIndexOf(SignerInfo value, int startIndex, int count) { return System.Array.LastIndexOf(_array, (System.Security.Cryptography.Pkcs.SignerInfo)value, startIndex, count); }
+        /// <summary>
+        /// Returns the index of the last signer whose certificate has the given thumbprint, or -1
+        /// when there is none. With a startIndex the search runs backward from there toward index
+        /// 0, and count limits how many elements it looks at.
+        /// </summary>
+        [DispId(86)] public int LastIndexOfThumbprint(string thumbprint) { return System.Array.FindLastIndex(_array, MatchThumbprint(thumbprint)); }
+        [DispId(87)] public int LastIndexOfThumbprint(string thumbprint, int startIndex) { return System.Array.FindLastIndex(_array, startIndex, MatchThumbprint(thumbprint)); }
+        [DispId(88)] public int LastIndexOfThumbprint(string thumbprint, int startIndex, int count) { return System.Array.FindLastIndex(_array, startIndex, count, MatchThumbprint(thumbprint)); }
         [DispId(45)] public void Reverse() { System.Array.Reverse(_array); }
         [DispId(46)] public void Reverse(int index, int length) { System.Array.Reverse(_array, index, length); }
         [DispId(47)] public void SetValue(SignerInfo value, int index) { _array.SetValue((System.Security.Cryptography.Pkcs.SignerInfo)value, index); }
@@ -255,6 +273,17 @@
         /// </summary>
         [DispId(73)] public SignerInfoArray FindAll(GenericPredicate match) { return (SignerInfoArray)System.Array.FindAll(_array, a=>((System.Predicate<System.Security.Cryptography.Pkcs.SignerInfo>)ClrUtils.UnwrapObject(match)).Invoke(a)); }
         /// <summary>
+        /// Returns the first signer whose certificate has the given thumbprint, or null when there
+        /// is none. The thumbprint is read in the same way as by IndexOfThumbprint.
+        /// </summary>
+        [DispId(89)] public SignerInfo FindByThumbprint(string thumbprint) { return (SignerInfo)System.Array.Find(_array, MatchThumbprint(thumbprint)); }
+        /// <summary>
+        /// Returns every signer whose certificate has the given thumbprint, since one certificate
+        /// can sign more than once. Like FindAll, the result wraps a new array, which is empty if
+        /// nothing matches.
+        /// </summary>
+        [DispId(90)] public SignerInfoArray FindAllByThumbprint(string thumbprint) { return (SignerInfoArray)System.Array.FindAll(_array, MatchThumbprint(thumbprint)); }
+        /// <summary>
         /// Returns -1 when no element matches; startIndex and count limit the range scanned.
         /// </summary>
         [DispId(74)] public int FindIndex(GenericPredicate match) { return System.Array.FindIndex(_array, a=>((System.Predicate<System.Security.Cryptography.Pkcs.SignerInfo>)ClrUtils.UnwrapObject(match)).Invoke(a)); }
@@ -273,5 +302,25 @@
         /// Returns true on an empty array, since no element fails.
         /// </summary>
         [DispId(82)] public bool TrueForAll(GenericPredicate match) { return System.Array.TrueForAll(_array, a=>((System.Predicate<System.Security.Cryptography.Pkcs.SignerInfo>)ClrUtils.UnwrapObject(match)).Invoke(a)); }
+        /// <summary>
+        /// Builds the test shared by the Thumbprint members, cleaning the argument once rather than
+        /// for each element. Empty slots and signers without a certificate have no thumbprint to
+        /// compare, so they never match, not even a null argument.
+        /// </summary>
+        static System.Predicate<System.Security.Cryptography.Pkcs.SignerInfo> MatchThumbprint(string thumbprint) {
+            string wanted = NormalizeThumbprint(thumbprint);
+            return a=> {
+                string actual = a?.Certificate?.Thumbprint;
+                return actual != null && string.Equals(actual, wanted, System.StringComparison.OrdinalIgnoreCase);
+            };
+        }
+        /// <summary>
+        /// Keeps only letters and digits, which drops the spaces, colons and invisible formatting
+        /// characters that come along when a thumbprint is copied from a certificate viewer.
+        /// </summary>
+        static string NormalizeThumbprint(string thumbprint) {
+            if (thumbprint == null) { return null; }
+            return new string(System.Array.FindAll(thumbprint.ToCharArray(), c=>char.IsLetterOrDigit(c)));
+        }
     }
 }
